When a forms error is wrapped in a new forms exception, for example to turn it into one that has to be logged, the wrapper no longer knows which business process and instance the error happened in. Its getters return 0 even though the wrapped exception carried both. The log entry and any code that reads the ids then lose that context, unless every caller copies the ids over by hand. A new forms exception should take over the business process and instance of the forms error it wraps. Ids set explicitly on the wrapper should still win.

The constructor stores only two things in Exception.Data: the error code under LogKey.ErrorCode and the to-log flag under LogKey.ToLog. The business process and instance ids are set only through SetBpId and SetInstanceId. GetBpId and GetInstanceId fall back to 0 when nothing was stored. So if an LFFormsException carrying bp id 12 and instance id 345 is passed as `inner` to a new LFFormsException, the new one reports 0 for both. The inner exception still holds the values, but nothing ever reads them.

This matters because the program does wrap forms errors. The factory creates LFFormsException instances with an `inner` argument, and NewExceptionToLog(ex) probably wraps the original exception that way. The routing dispatcher already works around lost context: it checks GetInstanceId() == 0 and GetBpId() == 0 and refills them from its routing context. That is a sign that missing context is a known nuisance. The fix belongs in the exception itself rather than in each caller.

I want the constructor to look at the inner chain and take over whatever context it finds. I walk InnerException from `inner` downwards rather than only checking whether `inner` itself is an LFFormsException. A forms error is often buried under a plain wrapper such as an InvalidOperationException or a reflection wrapper, and it would be a pity to stop there. The walk goes from the nearest exception to the deepest and fills each id only while it is still 0. That means the nearest forms exception that knows a value wins. It is also the one most likely to have been enriched last. The bp id and the instance id are treated independently, so one layer can supply the bp id and a deeper one the instance id.

I considered copying the whole Data dictionary from the inner exception, but that would also overwrite the wrapper's own ErrorCode and ToLog entries. Those are exactly what the wrapper exists to change, so that option is out. I also considered a public helper that callers would invoke after wrapping. That puts the burden back on every call site and would not help the wrappers that already exist. A private helper called from the constructor covers every path that goes through the public constructor. The serialization constructor does not need it, because Data is restored from the stream there anyway.

The explicit setters are untouched and keep their precedence. The helper runs during construction, so any later SetBpId or SetInstanceId call simply overwrites the inherited value. The routing dispatcher's unconditional SetInstanceId(wi.bp_instance_id) still behaves as today. Its conditional refills now only fire when nothing was inherited, which is the intended order. Reading Data inside the constructor is safe: the Data indexer returns null for a missing key, so GetBpId and GetInstanceId yield 0 before anything is set. A 0 on the inner side means "none known" and is never copied.

Two examples. First, new LFFormsException(InternalError, "x", inner), where `inner` is a forms exception with bp 12 and instance 345. Today it reports 0 and 0. After the change it reports 12 and 345. Second, an InvalidOperationException wrapping that same forms exception is passed as `inner`. Today the result is again 0 and 0. Afterwards it is 12 and 345, found one level down. If the inner chain holds no forms exception, or only ones with 0 values, both getters still return 0, exactly as now. The error code and to-log flag always come from the new constructor arguments.

The doc comments of the bp and instance getters say "0: none known". That stays true, but it should now mention that the value may come from a wrapped forms exception. I update both comments, and also the `inner` parameter description on the constructor. No public name changes, and every existing call compiles as before.

Tests should pin down several things. Direct wrapping inherits both ids. Wrapping through a non-forms exception still finds them. An explicit setter call afterwards overrides the inherited value. With two forms exceptions in the chain carrying different bp ids, the nearer one wins. When one layer has only a bp id and a deeper one only an instance id, both are picked up. An inner chain without context leaves both getters at 0.

@@ -16,12 +16,14 @@
         /// </summary>
         /// <param name="errorCode">Error code.</param>
         /// <param name="message">Message.</param>
-        /// <param name="inner">Inner exception.</param>
+        /// <param name="inner">Inner exception. The business process and instance of the nearest forms
+        /// exception in its chain are taken over when known.</param>
         /// <param name="toLog">Whether the error is to be logged.</param>
         public LFFormsException(FormsErrorCode errorCode, string message, Exception inner = null, bool toLog = false) : base(message, inner)
         {
             Data[LogKey.ErrorCode] = errorCode;
             Data[LogKey.ToLog] = toLog;
+            InheritContext(inner);
         }
 
         /// <summary>
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// The business process the error happened in (0: none known).
+        /// The business process the error happened in (0: none known). Unless set on this exception,
+        /// it is the one of the nearest wrapped forms exception that knows it.
         /// </summary>
         public int GetBpId()
         {
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// The process instance the error happened in (0: none known).
+        /// The process instance the error happened in (0: none known). Unless set on this exception,
+        /// it is the one of the nearest wrapped forms exception that knows it.
         /// </summary>
         public int GetInstanceId()
         {
@@ -80,5 +84,31 @@
             Data[LogKey.InstanceId] = instanceId;
             return this;
         }
+
+        /// <summary>
+        /// Takes over the business process and instance of the nearest forms exception in the chain
+        /// of <paramref name="inner"/> that knows them, so that wrapping an error does not lose where
+        /// it happened. Values already known here are kept.
+        /// </summary>
+        private void InheritContext(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                if (!(current is LFFormsException lfInner))
+                {
+                    continue;
+                }
+
+                if (GetBpId() == 0 && lfInner.GetBpId() != 0)
+                {
+                    SetBpId(lfInner.GetBpId());
+                }
+
+                if (GetInstanceId() == 0 && lfInner.GetInstanceId() != 0)
+                {
+                    SetInstanceId(lfInner.GetInstanceId());
+                }
+            }
+        }
     }
 }
